When a daily roaster lookup, add or listing goes wrong in this service, the only trace left behind is a bare NullReferenceException. Nothing records which date, ID, post or user the call was about. The same holds when the detail list passed in is missing, when the manager hands back nothing, or when a returned detail list holds an empty entry. Successful adds and removals leave no record either.

Each of these cases should leave a diagnostic message naming the values involved. What callers receive, including the exceptions they see today, must stay exactly as it is.

Every public method here follows the same pattern. It asks `rm`, the `DailyRoasterManager`, for an `IDailyRoaster` and copies its properties into a fresh `DailyRoasterService`. None of them checks what the manager returns. The comments admit this. `GetDailyRoaster(date)` says a date with no roaster throws NullReferenceException, and `GetDailyRoaster(int)` says an unknown ID throws at the first property read. `GetDailyRoasters` throws if the manager returns a null list. `AddDailyRoaster` throws in its `foreach` when `det` is null. In each case the exception text is the generic null-reference message, and the date, ID or detail list that caused it is lost by the time anyone reads it.

So the weakness is missing diagnostics, not wrong behaviour. Whoever sees the failure has to reproduce it to learn which roaster was involved. The service already holds every value needed to describe the failure at the point it happens: the `date` or `id` argument, the post, role and user of an add, and the size of the detail list handed to the manager.

The code offers two ways out. I could replace the null-reference failures with descriptive exceptions, such as an InvalidOperationException naming the date. That changes the exception type callers get, and a caller catching NullReferenceException today would break. The task is explicitly to keep what callers see, so I rule that out. The other way is to write a diagnostic line just before the unchanged failure, and that is what I do. The method still throws the same exception from the same statement, but a message naming the missing key is already out.

The file uses no logging library. Its only imports are System, System.Collections.Generic and the project's own Base, BaseManager and BaseType namespaces. I don't want to pull one in for this. `System.Diagnostics.Trace` is in the standard library, goes to whatever listeners the host configures, and costs little when nobody listens. So the change adds one import, `using System.Diagnostics;`, and two private static helpers next to `GetDetails`. One writes warnings through `Trace.TraceWarning`, the other writes information through `Trace.TraceInformation`. Both prefix the format with "DailyRoasterManagerService: " so these lines can be picked out of mixed trace output. Putting the prefix in one place keeps the nine call sites short and consistent.

In `AddDailyRoaster` there are three points. Before the `foreach` over `det`, a null `det` now logs a warning naming the roaster date, post, role and user, and then the loop throws exactly as before. The comment there currently says "A null det throws here", and I reword it so it mentions the warning without implying the throw went away. After the manager call, a null `objrm` logs a warning with the same values plus `detail.Count`. The next statement, `rs.DailyRoasterID = objrm.DailyRoasterID`, then throws as it does today. After `rs.details` is filled, a successful add logs an information line with the new `rs.DailyRoasterID`, its date and the detail count. The count is read from `rs.details`, which comes from the manager's result, matching the existing comment that details carry whatever the manager assigned.

`rs.details` can be null, because `GetDetails` maps a null list to null on purpose. So the count is written as the word "null" in that case instead of 0. That keeps the distinction between a missing list and an empty one that the `GetDetails` comment says callers rely on. The dates are formatted with the round-trip "o" specifier everywhere. A roaster date may carry a time part, and a lookup that fails because of a stray time should show it.

The two `GetDailyRoaster` overloads each gain a null check on `objrm` right after the manager call, logging "no daily roaster found for date …" or "no daily roaster found for ID …". Their comments get reworded so they still say the exception follows. `RemoveDailyRoaster` benefits indirectly. It first calls `GetDailyRoaster(dailyroaster.DailyRoasterID)`, so an unknown ID passed to remove now leaves the ID warning before it throws.

In `RemoveDailyRoaster` itself, the manager's own lookup could in principle come back null between the re-fetch and the removal, so I warn there as well. After `rm.RemoveDailyRoaster(objrm)` returns, an information line records the removed ID and date. I read those from the re-fetched `dailyroaster`, which that method already assigns, so the values are the stored ones rather than whatever the caller's copy held.

`GetDailyRoasters` gets a warning when `objDailyRoaster` is null, placed before the `foreach`, which still throws on it. Its comment is updated the same way. The listing doesn't log the count on success. Reads are frequent, and I'd rather log failures and mutations than every fetch.

`GetDetails` has one quieter failure: an entry of the detail list that is itself null throws at `objrm.DailyRoasterDetailID`. Inside the loop I warn with the entry's position before that read. `lst.Count` serves as the position with no new counter, since exactly one element is added per earlier iteration. The null-list case already returns null by design and is not a fault, so I leave it unlogged.

Two examples. Take `GetDailyRoaster(new DateTime(2024, 1, 5))` when the manager has no roaster for that date. Today the caller gets a NullReferenceException and nothing else. Afterwards a warning "DailyRoasterManagerService: no daily roaster found for date 2024-01-05T00:00:00.0000000" is traced, then the same NullReferenceException is thrown from the same property read. Now take an add where `det` holds two entries and the manager assigns ID 12. The result is identical to today's, and one information line reports roaster 12 with details 2.

Existing callers are unaffected. The usage that adds a roaster with two details, reads it back by date and by ID, lists it, removes it and lists again follows only success paths. Those paths now emit two information lines, one for the add and one for the removal. Return values and `details` counts are unchanged. No method signature or public name changes, and `rs` is still reassigned exactly where it was.

For tests, I would register a listener backed by a StringWriter on `Trace.Listeners` for the duration of a test. Then I would check that a lookup by an unused ID both throws NullReferenceException and leaves a warning naming that ID. The same goes for a lookup by an unused date with the date in round-trip form, and for `AddDailyRoaster` with a null `det`. A successful add-then-remove should produce the two information lines with the assigned ID. The test should remove its listener afterwards so other tests' output is not captured.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BRARERIX.Security.Base;
 using BRARERIX.Security.BaseManager;
 using BRARERIX.Security.BaseType;
@@ -24,12 +25,17 @@
         public DailyRoasterService AddDailyRoaster(int intdailyroasterid, DateTime dtdailyroasterdate, int intpostid, int introleid, int intuserid, DateTime dtoperationondate, int intoperationbyuserid, IList<DailyRoasterDetailService> det)
         {
             IList<IDailyRoasterDetail> detail = new List<IDailyRoasterDetail>();
-            // A null det throws here because foreach needs a list; an empty one passes an empty
-            // list on.
+            // A null det still throws here because foreach needs a list, but a warning naming the
+            // roaster is traced first; an empty one passes an empty list on.
+            if (det == null)
+                LogWarning("AddDailyRoaster called without a detail list for date {0:o}, post {1}, role {2}, user {3}", dtdailyroasterdate, intpostid, introleid, intuserid);
             foreach (DailyRoasterDetailService ds in det)
                 detail.Add(new DailyRoasterDetail(ds.DailyRoasterDetailID, ds.DailyRoasterID, ds.AccessTypeSign, ds.RoleOperationID));
             // detail is typed IList, so this binds to the IList overload of AddDailyRoaster.
             IDailyRoaster objrm = rm.AddDailyRoaster(intdailyroasterid, dtdailyroasterdate, intpostid, introleid, intuserid, dtoperationondate, intoperationbyuserid, detail);
+            // A null result still throws at the first property read below, after this warning.
+            if (objrm == null)
+                LogWarning("manager returned no roaster when adding date {0:o}, post {1}, role {2}, user {3} with {4} detail(s)", dtdailyroasterdate, intpostid, introleid, intuserid, detail.Count);
             rs = new DailyRoasterService();
             rs.DailyRoasterID = objrm.DailyRoasterID;
             rs.DailyRoasterDate = objrm.DailyRoasterDate;
@@ -41,6 +47,7 @@
             // Details come from the manager's result, not from det, so they carry whatever the
             // manager assigned.
             rs.details = GetDetails(objrm.details);
+            LogInfo("added daily roaster {0} for date {1:o} with details {2}", rs.DailyRoasterID, rs.DailyRoasterDate, rs.details == null ? "null" : rs.details.Count.ToString());
             return rs;
         }
 
@@ -50,14 +57,19 @@
             // its own object to remove.
             dailyroaster = GetDailyRoaster(dailyroaster.DailyRoasterID);
             IDailyRoaster objrm = rm.GetDailyRoaster(dailyroaster.DailyRoasterID);
+            if (objrm == null)
+                LogWarning("daily roaster {0} was not found by the manager when removing it", dailyroaster.DailyRoasterID);
             rm.RemoveDailyRoaster(objrm);
+            LogInfo("removed daily roaster {0} dated {1:o}", dailyroaster.DailyRoasterID, dailyroaster.DailyRoasterDate);
         }
 
         public DailyRoasterService GetDailyRoaster(DateTime date)
         {
-            // The manager's result is read without a null check, so a date with no roaster throws
-            // NullReferenceException.
+            // A date with no roaster still throws NullReferenceException at the first property
+            // read, but the missing date is traced as a warning first.
             IDailyRoaster objrm = rm.GetDailyRoaster(date);
+            if (objrm == null)
+                LogWarning("no daily roaster found for date {0:o}", date);
             rs = new DailyRoasterService();
             rs.DailyRoasterID = objrm.DailyRoasterID;
             rs.DailyRoasterDate = objrm.DailyRoasterDate;
@@ -72,8 +84,11 @@
 
         public DailyRoasterService GetDailyRoaster(int id)
         {
-            // Same copy as the date lookup; an unknown ID throws at the first property read.
+            // Same copy as the date lookup; an unknown ID is traced as a warning and then throws
+            // at the first property read.
             IDailyRoaster objrm = rm.GetDailyRoaster(id);
+            if (objrm == null)
+                LogWarning("no daily roaster found for ID {0}", id);
             rs = new DailyRoasterService();
             rs.DailyRoasterID = objrm.DailyRoasterID;
             rs.DailyRoasterDate = objrm.DailyRoasterDate;
@@ -91,7 +106,10 @@
             IList<IDailyRoaster> objDailyRoaster = rm.GetDailyRoasters();
             List<DailyRoasterService> lst = new List<DailyRoasterService>();
             DailyRoasterService nrs;
-            // Enumerating throws if the manager returns null; an empty list gives an empty result.
+            // Enumerating still throws if the manager returns null, after a warning is traced; an
+            // empty list gives an empty result.
+            if (objDailyRoaster == null)
+                LogWarning("manager returned no daily roaster list");
             foreach (IDailyRoaster objrm in objDailyRoaster)
             {
                 nrs = new DailyRoasterService();
@@ -110,6 +128,23 @@
 
         }
 
+        /// <summary>
+        /// Writes a warning through Trace, prefixed with the service name so these lines can be
+        /// told apart from other trace output.
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("DailyRoasterManagerService: " + format, args);
+        }
+
+        /// <summary>
+        /// Writes an information line through Trace with the same prefix as LogWarning.
+        /// </summary>
+        private static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("DailyRoasterManagerService: " + format, args);
+        }
+
         private IList<DailyRoasterDetailService> GetDetails(IList<IDailyRoasterDetail> details)
         {
             // Null in gives null out, not an empty list, so callers can tell a missing detail list
@@ -120,6 +155,9 @@
             DailyRoasterDetailService nds;
             foreach (IDailyRoasterDetail objrm in details)
             {
+                // A null entry still throws at the first property read; lst.Count is its position.
+                if (objrm == null)
+                    LogWarning("detail list holds a null entry at position {0}", lst.Count);
                 nds = new DailyRoasterDetailService();
                 nds.DailyRoasterDetailID = objrm.DailyRoasterDetailID;
                 nds.DailyRoasterID = objrm.DailyRoasterID;
